Rotating a selection with the mouse is entirely freehand: the objects follow the cursor by whatever angle it sweeps, so an exact quarter turn or 45° is a matter of luck. Holding Ctrl while dragging should turn the selection in whole 15° steps counted from where the drag began. Pressing or releasing Ctrl mid-drag should take effect at the next cursor movement. On release, 3D model locations must turn by the same angle the drag applied, with or without Ctrl, rather than by the release point. The button's hot key hint should mention Ctrl.

The rotation tool is driven only by cursor geometry. `MakeTransformation` measures the angle between two points around `_center` and wraps it in a `Rotation` about the Z axis, and `DoCursorMoved` does that for each small movement from `_start_point` to `current`. Nothing between the measurement and the rotation lets the user ask for a round value, so an exact 90° needs a steady hand and some luck.

The obvious idea is to round the angle inside `MakeTransformation`, but that fails because the method sees one step at a time. A drag arrives as many small movements, often a degree or less. Rounding each to the nearest 15° gives zero nearly every time, and the selection never moves however far the cursor travels. What has to be rounded is the whole sweep since the press, and each step then has to be whatever carries the objects from the angle they already have to the rounded one.

That calls for two totals where there is one today. `_angle` stays what it is, the rotation really applied to the objects. Beside it I need the raw sweep of the cursor, `_cursor_angle`, which keeps growing while the objects wait for the next step. If I rounded `_angle` and fed it back as the cursor's position, the remainder would be lost on each movement and slow drags would stall in just the way described above.

The awkward part is handing the corrected step to the base class. The comment in `DoCursorMoved` says the base call rebuilds the same transformation and advances `_start_point`, so it comes back through `MakeTransformation` with the two points and knows nothing of a target angle. I could work out a substitute world point lying at the snapped angle and pass that instead of `current`, but the angle is measured on the screen, so I would have to project back to the plane, and `_start_point` would stop following the real cursor.

I prefer a small correction, `_snap_correction`, that `MakeTransformation` adds to the measured angle. `DoCursorMoved` sets it just before the base call and returns it to zero just after. Outside that call `MakeTransformation` still answers with the plain angle between its two points, which matters because the base class may well ask for it at other moments; I would rather not assume that it never does.

Take Ctrl held and two movements of 5° each. Under the present lines the objects turn 5° and then another 5°, and `_angle` holds 10°. Under the new ones the sweep after the first movement is 5°, which rounds to 0°, so the correction is −5° and the step is zero. After the second the sweep is 10°, which rounds to 15°, so the correction is 0 from the 15° target less the 5° measured, that is +10°, and the objects turn by 15° at once. `_angle` then holds 15° while `_cursor_angle` holds 10°.

Now let Ctrl go and move 2° further. The sweep is 12°, the target is 12° as well, and the objects stand at 15°, so the step is −3° and the selection rejoins the cursor. Pressing Ctrl halfway works the same way in the other direction. Neither transition needs a special case, because each step is always the target less what has been applied. In a drag that never uses Ctrl the two totals stay equal and the correction is zero apart from floating point rounding, so the freehand feel is unchanged.

The base call has to happen even when the step is zero. Since it is what advances `_start_point`, skipping it would leave the old start in place and the next movement would measure the same stretch of sweep again. A zero rotation is harmless, and a cursor moving straight towards or away from the pivot already produces one today.

`_angle` is currently accumulated by turning a unit X vector and reading `AngleInXY`, which recovers an angle that was known before the matrix was built. I now have the target angle as a number, so I assign it directly. This also avoids depending on the range `AngleInXY` reports for a small backward step: if it is a full positive circle, as it may be, a total built from it would be the right direction with extra whole turns in it, which is no good next to a signed sweep.

The release handler needs attention too. It projects the mouse position to the XY plane and rotates the 3D model location by the sweep from `_first_start_point` to that point. With snapping, that is the raw cursor angle again: in the example above the objects stand at 15° while the model location would turn by 10°. Using `_angle` there keeps the model on its footprint. It also removes a small mismatch in freehand drags, where a release point that differs from the last movement gives the model location a slightly different angle from everything else. That is a visible difference without Ctrl, though a tiny one, and it is the correct result.

For a long drag the two ways agree where they should. A 200° sweep measured from press to release comes out as a signed −160°, and the accumulated total says 200°; as rotations about the same pivot they land in the same place. Both uses should share one builder that returns the identity when `_center` is null, so a release without a pivot still leaves the model location where it was, as it does now.

For the key I choose Ctrl. The hint already gives Alt plus the left button as the way in, and Alt with Shift is a common Windows shortcut for switching the keyboard layout, which would be a nuisance in the middle of a drag. I test the Control flag in `Keyboard.Modifiers` with a mask so that it also works while Alt is down. The base press handler may give Ctrl a meaning for selection, which still has to be checked; since I read the key only on movement, pressing it after the drag has begun works either way. The hint text should say so, otherwise nobody will find it.

I keep the step at a fixed 15°, counted from the start of the drag and not from an absolute heading. A selection can hold several objects with different orientations, and there is no single heading to align; turning them together by a round amount keeps their arrangement. Fifteen degrees reaches 30, 45, 60 and 90. Halves round away from zero, so 7.5° behaves alike clockwise and anticlockwise. Near such a boundary a trembling cursor can flip the selection between neighbouring steps, which I accept as usual for snapping.

A test should pin the accumulation: many 1° movements with Ctrl held must reach 15° after the sweep passes 7.5°, and not stay at zero. It should also cover releasing Ctrl mid-drag, sweeping back to the start and ending at zero, a second press starting with both totals cleared, and a zone whose 3D model location turns by exactly the applied angle. The instrument controller refers to this class by the name `CRotationInstrument`, so the name stays as it is.

@@ -2,10 +2,11 @@
  * Rotates the selected objects about the centre of their combined footprint while the left mouse
  * button is dragged. On press it resets the accumulated angle and takes the centre from the base
  * class's GetCenter. Each drag step rotates by the screen-space angle swept around that centre,
- * and the base class applies that rotation to geometry while this class adds it to the running
- * total _angle. On release that total is added to the stored orientation values, and 3D model
- * locations are rotated once by the whole sweep from the drag start. A click with no drag instead
- * selects the object under the cursor.
+ * and the base class applies that rotation to geometry while this class keeps the running total
+ * in _angle. While Ctrl is held the total is kept on whole multiples of 15 degrees from the drag
+ * start. On release that total is added to the stored orientation values, and 3D model locations
+ * are rotated once by the same total. A click with no drag instead selects the object under the
+ * cursor.
  */
 using telrara.Buses;
 using telrara.Executors;
@@ -29,10 +30,27 @@
 	public class CRotationInstrument : CTransformationInstrument
 	{
 		/// <summary>
-		/// Total rotation in radians of the current drag, summed over DoCursorMoved steps; zeroed
-		/// on every mouse press.
+		/// Step in radians (15 degrees) that the total rotation keeps to while Ctrl is held.
+		/// </summary>
+		private const double SNAP_STEP = Math.PI / 12.0;
+
+		/// <summary>
+		/// Total rotation in radians applied to the objects in the current drag; zeroed on every
+		/// mouse press.
 		/// </summary>
 		private double _angle;
+
+		/// <summary>
+		/// Total angle in radians swept by the cursor in the current drag. It differs from _angle
+		/// only while snapping holds the objects on a step.
+		/// </summary>
+		private double _cursor_angle;
+
+		/// <summary>
+		/// Added to the measured angle in MakeTransformation so that the step lands on the wanted
+		/// total; non-zero only during the base call in DoCursorMoved.
+		/// </summary>
+		private double _snap_correction;
 
 		private Point3D _first_click_point;
 
@@ -47,10 +65,21 @@
 			base.initialize();
 			this.addComponentName("btnRotation");
 			this.setToolTip("Rotate");
-			this.setHotKeyToolTip("Alt + левая клавиша мыши");
+			this.setHotKeyToolTip("Alt + левая клавиша мыши (Ctrl - шаг 15°)");
 		}
 
 		protected override Transformation MakeTransformation(Point3D p1, Point3D p2)
+		{
+			double angle = 0.0;
+			bool flag = this._center != null;
+			if (flag)
+			{
+				angle = this.GetAngle(this._center, p1, p2) + this._snap_correction;
+			}
+			return this.CreateRotation(angle);
+		}
+
+		private Transformation CreateRotation(double angle)
 		{
 			// Without a pivot there is no meaningful rotation, so the identity is returned and
 			// callers can still multiply by the result.
@@ -62,7 +91,23 @@
 			}
 			else
 			{
-				result = new Rotation(this.GetAngle(this._center, p1, p2), Vector3D.AxisZ, this._center);
+				result = new Rotation(angle, Vector3D.AxisZ, this._center);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the total rotation the objects should have for the given cursor sweep: the nearest
+		/// multiple of SNAP_STEP while Ctrl is held, otherwise the sweep itself.
+		/// </summary>
+		private double GetTargetAngle(double cursorAngle)
+		{
+			double result = cursorAngle;
+			// Alt may be down as well, so only the Control flag is tested.
+			bool flag = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			if (flag)
+			{
+				result = Math.Round(cursorAngle / SNAP_STEP, MidpointRounding.AwayFromZero) * SNAP_STEP;
 			}
 			return result;
 		}
@@ -95,6 +140,8 @@
 			// The base press handler has already recorded _start_point and may have changed the
 			// selection, so the pivot must be computed afterwards from the new selection.
 			this._angle = 0.0;
+			this._cursor_angle = 0.0;
+			this._snap_correction = 0.0;
 			bool flag = this._start_point != null;
 			if (flag)
 			{
@@ -115,13 +162,10 @@
 				bool flag = zone != null || outdoorInstallationSolid != null;
 				if (flag)
 				{
-					System.Drawing.Point pt = RenderContextUtility.ConvertPoint(this._viewportLayout.GetMousePosition(mouseArgs));
-					Point3D pt2;
-					this._viewportLayout.ScreenToPlane(pt, Plane.XY, out pt2);
 					// Zones and outdoor installations carry a separate 3D model pose, which is
-					// rotated once by the full sweep from the drag's first point to the release
-					// point, instead of step by step.
-					Transformation tr = this.MakeTransformation(this._first_start_point, pt2);
+					// rotated once by the total applied during the drag, instead of step by step.
+					// The release point is not used: with snapping it lies at another angle.
+					Transformation tr = this.CreateRotation(this._angle);
 					bool flag2 = zone != null;
 					if (flag2)
 					{
@@ -208,12 +252,18 @@
 			bool flag = this._center == null;
 			if (!flag)
 			{
-				var transformation = this.MakeTransformation(this._start_point, current);
-				// Rotating the X unit vector and reading its XY angle recovers this step's angle
-				// from the matrix. It is accumulated before the base call, which rebuilds the same
-				// transformation and advances _start_point.
-				this._angle += (transformation * new Vector3D(1.0, 0.0, 0.0)).AngleInXY;
+				double cursorStep = this.GetAngle(this._center, this._start_point, current);
+				this._cursor_angle += cursorStep;
+				// The whole sweep is snapped, not the single step: steps are usually far smaller
+				// than SNAP_STEP and would all round to zero.
+				double target = this.GetTargetAngle(this._cursor_angle);
+				this._snap_correction = target - this._angle - cursorStep;
+				this._angle = target;
+				// The base call builds its transformation through MakeTransformation, which adds the
+				// correction, and advances _start_point. It is needed even for a zero rotation,
+				// otherwise the next step would measure the same sweep again.
 				base.DoCursorMoved(current);
+				this._snap_correction = 0.0;
 			}
 		}
 	}
